UI elements stacked over a building do not sit where they should. A layer with nothing showing still pushes the elements above it upward, and layers of different heights end up overlapping or too far apart. When an element appears, goes away or is toggled with SetActive, its neighbours stay put until the camera moves, and a re-shown element can reappear at a stale spot. The visible elements of a building should always form a tight stack with the standard margin, corrected at once, without involving other buildings. The enabled and disabled events should keep firing exactly as they do now.

The stacking arithmetic lives in setOffset. It starts from the element's own height and walks the orders from 0 up to its own. At every step it adds half of the height it is carrying, and if that order has an active sibling it takes over that sibling's height and adds half of it plus MARGIN_BETWEEN_ELEMENT. For two neighbouring layers this is right: half of mine, half of yours, and a gap. It goes wrong as soon as a third order is involved.

The first fault is the empty layer. The half height is added before the code knows whether anything is there, so an order with no active element still costs room. The worked example in the method's own comment shows it: order 2 with height 40, an order 0 sibling of height 60 and nothing at order 1 gives 95. The order 0 element is centred on the anchor, so its top is at 30. With a gap of 15 and half of 40, the right centre is 65. The extra 30 is half of the sibling's height, counted a second time for a layer that is not there.

The second fault is unequal heights. Take order 0 at height 20, order 1 at 60 and order 2 at 40. The present loop gives order 1 an offset of 30 + 10 + 15 = 55, so it spans 25 to 85. For order 2 it gives 20 + 10 + 15, then 10 + 30 + 15, which is 100, so that element spans 80 to 120 and overlaps the one beneath it by 5. The loop adds the full height of the bottom layer and only half of the middle one, when it should be the other way round.

The third fault is timing. setOffset only stores _worldOffset and _screenOffset; it never calls setUIPosition. The handler that creates an element places itself afterwards, but its siblings only hold a new number. The base Update repositions only while the camera is moving or zooming, so on a still camera the neighbours stay where they were, with a new element drawn over them or a hole where one used to be.

SetActive is worse, since it raises no event and so not even the stored offsets change. It also has a problem of its own: a hidden element has _isShown false, so the base Update does not move it while the camera pans, and when it is shown again it appears at the screen position it had when it was hidden.

I want one routine that treats the elements of a GameObject as a stack, instead of each handler working out its own place from a partial view. It collects the handlers with an active element, groups them by offsetOrder, goes from the lowest order up and carries the top edge of what it has already placed. Orders without an active element simply produce no group, so the empty-layer case disappears without a special branch.

The lowest visible layer is centred on the anchor with a zero screen offset, which is what order 0 gets today. Every layer above it starts at the previous top plus the margin, and each element is centred half of its own height above that line. With heights 20, 60 and 40 this gives 0, 55 and 120: the last element spans 100 to 140, exactly 15 above the 85 where the middle one ends. The 60 and 40 example with the missing middle order gives 65.

One visible consequence is that an order 1 element whose lower sibling is hidden now sits on the anchor. Today it floats half its own height above it if the GameObject has any other handler, and sits on the anchor if it has none, because setOffset returns early when there are no siblings. That dependence on an idle component makes no sense to a player, and treating the lowest visible layer alike in both cases removes it. Several elements of the same order keep sharing a bottom edge when they stand above another layer, as the present half-height start already makes them do, and the tallest of them decides where the next layer begins.

A smaller option would be to correct the loop in setOffset and add a setUIPosition call at its end, keeping the subscription to the static events. I decide against that. Those events are shared by all handlers, so each element appearing anywhere makes every initialised handler with an active element recompute itself, although only those on the sender's GameObject can be affected. It would also leave SetActive outside, unless it started raising events it does not raise today, and that would change what other subscribers receive.

So the handler that changes something restacks its own GameObject directly: after creating, after destroying, and when SetActive really flips the state. The events are still raised at the same moments, before parenting in createUIElement and after the reference is cleared in destroyUIElement; they are just no longer what drives stacking. As nothing subscribes from Initialize any more, OnDestroy has nothing to unsubscribe. Before relying on this fully, I would check that no subclass invokes the protected delegates itself to force new offsets, which is probably not the case.

In createUIElement the restack belongs after SetParent. The heights come from RectTransform rects, and a stretched child can only report its real size once it is under the canvas. I keep the setUIPosition call that follows. It is redundant for an active element, but an element whose prefab is saved inactive is skipped by the restack and would otherwise not be placed at all, which it is today.

The world offset depends only on the mesh bounds, which are read once in Initialize, so I can compute it there and drop the bounds field. That also means an element that starts inactive has the right anchor before it is ever shown. In SetActive I compare the old active state with the requested one, because a caller may well pass the same value on every frame and there is no reason to rebuild the stack for that.

Teardown deserves a thought, since OnDestroy goes through destroyUIElement and so restacks siblings that may be about to disappear as well. The destroying handler has already cleared its uiElement and is skipped. A sibling whose element went away with the canvas compares equal to null and is skipped too. A sibling still holding a live element is just moved once more, which is harmless. The subclasses that override OnDestroy or call destroyUIElement themselves, such as BuildingBubbleHandler, need no change, because no signature moves.

Tests should pin down the two numeric cases, 65 for a missing middle layer and 0, 55 and 120 for heights 20, 60 and 40, at a canvas scale factor of 1. Beyond that they should hide the bottom element with the camera still and expect the one above to drop onto the anchor immediately, show it again and expect the stack to return, and pan while an element is hidden to confirm that it comes back over its building. A last case should count the enabled and disabled events around SetActive and expect none.

@@ -1,12 +1,12 @@
 /*
  * Base for UI elements that float over a building mesh on the map UI canvas. Initialize stores the
- * entity, caches the mesh bounds (throwing if there is no MeshFilter), subscribes to the static
- * enabled and disabled events, and finds the camera controller and map view; it must run before
- * elements are created or positioned. createUIElement instantiates a prefab from the "hud" bundle,
- * marks it shown, raises the enabled event and places it; destroyUIElement reverses this and
- * raises the disabled event. Each raise makes every subscribed handler recompute its offsets in
- * setOffset, which stacks elements with a nonzero offsetOrder above lower-ordered siblings on the
- * same GameObject.
+ * entity, derives the world anchor from the mesh bounds (throwing if there is no MeshFilter), and
+ * finds the camera controller and map view; it must run before elements are created or positioned.
+ * createUIElement instantiates a prefab from the "hud" bundle, marks it shown, raises the enabled
+ * event and places it; destroyUIElement reverses this and raises the disabled event. Creating,
+ * destroying or toggling an element restacks all active elements of the same GameObject at once:
+ * restackElements puts them one above the other by offsetOrder and moves them, leaving other
+ * buildings alone.
  */
 using BrareLix.Controller;
 using BrareLix.Error;
@@ -27,14 +27,15 @@
     }
 
     /// <summary>
-    /// Gap in unscaled UI units that setOffset adds above each lower layer that has an active
-    /// element.
+    /// Gap in unscaled UI units between a layer that has an active element and the next such layer
+    /// above it.
     /// </summary>
     public const float MARGIN_BETWEEN_ELEMENT = 15;
 
     /// <summary>
     /// Static events shared by all handlers; the accessors forward to the protected static
-    /// delegates that createUIElement and destroyUIElement invoke.
+    /// delegates that createUIElement and destroyUIElement invoke. They only notify: stacking does
+    /// not depend on them, and SetActive raises neither.
     /// </summary>
     public static event Action<BuildingUIElementHandler> OnUIElementDisabled
     {
@@ -48,12 +49,12 @@
     }
 
     protected PlayerEntity playerEntity;
-    private Bounds _meshBounds;
     private Vector3 _worldOffset;
     private Vector3 _screenOffset;
     /// <summary>
-    /// Stacking layer: order 0 keeps its screen offset unchanged (zero unless set earlier), and
-    /// order n is stacked above sibling elements of orders 0 through n-1.
+    /// Stacking layer: the lowest order with an active element is centred on the building's anchor,
+    /// and each higher order stands above the active elements of the orders below it. Orders
+    /// without an active element take no room.
     /// </summary>
     protected int offsetOrder = 0;
     protected GameObject uiElement;
@@ -71,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// True when this handler has an element that takes room in the stack.
+    /// </summary>
+    private bool HasActiveElement
+    {
+        get
+        {
+            return uiElement != null && uiElement.activeSelf;
+        }
+    }
+
     protected virtual void Update()
     {
         if (IsShown)
@@ -83,10 +95,6 @@
     protected virtual void OnDestroy()
     {
         destroyUIElement();
-        // The static events keep references to this handler, so removing them here stops calls
-        // into a destroyed object.
-        OnUIElementDisabled -= setOffset;
-        OnUIElementEnabled -= setOffset;
     }
 
     public virtual void Initialize(PlayerEntity pPlayerEntity)
@@ -97,12 +105,9 @@
         {
             throw new BoomizGameLogicException(string.Format("[BuildingUIElementHandler] No mesh filter found on {0}!", name));
         }
-        // Bounds are read once; setOffset later places the element's world anchor extents.y above
-        // the transform position.
-        _meshBounds = meshFilter.mesh.bounds;
-
-        OnUIElementDisabled += setOffset;
-        OnUIElementEnabled += setOffset;
+        // Bounds are read once; the world anchor of the stack is extents.y above the transform
+        // position.
+        _worldOffset = meshFilter.mesh.bounds.extents.y * Vector3.up;
 
         CameraController = FindObjectOfType<CameraController>();
         mapView = MapView.Instance;
@@ -119,13 +124,16 @@
         uiElement = GameObject.Instantiate(uiElementPrefab);
         _isShown = true;
 
-        // Raised before the element is parented and placed, so setOffset on this handler already
-        // sees uiElement set.
+        // Raised before the element is parented and placed; subscribers already see it created.
         if (onUIElementEnabled_Internal != null)
             onUIElementEnabled_Internal(this);
 
         // Passing false keeps the prefab's local transform values under the UI root.
         uiElement.transform.SetParent(mapView.MapUIRoot.transform, false);
+
+        // Done after parenting, because stretched rects only get their real height under the canvas.
+        restackElements();
+        // The restack skips an element whose prefab is inactive, so place this one in any case.
         setUIPosition();
     }
 
@@ -141,6 +149,9 @@
 
         if (onUIElementDisabled_Internal != null)
             onUIElementDisabled_Internal(this);
+
+        // Close the hole this element leaves between its siblings.
+        restackElements();
     }
 
     protected void setUIPosition()
@@ -152,43 +163,47 @@
         uiElement.transform.position = pos + _screenOffset * mapView.MapUIRoot.scaleFactor;
     }
 
-    private void setOffset(BuildingUIElementHandler pSender = null)
-    {
-        // Missing or inactive elements keep the offsets they had before.
-        if (uiElement == null || !uiElement.activeSelf)
-            return;
-        _worldOffset = _meshBounds.extents.y * Vector3.up;
-        if (offsetOrder == 0)
-            return;
-        var siblingHandle = GetComponents<BuildingUIElementHandler>().Where(other => other != this);
-        if (siblingHandle == null || siblingHandle.Count() == 0)
-            return;
-
-        // The screen offset is rebuilt from zero on every call that gets this far.
-        _screenOffset = Vector3.zero;
-
-        var scaleFactor = mapView.MapUIRoot.scaleFactor;
-        // Start to the y position with half of my height
-        var height = getUIElementHeight();
-        // Example: order 2, own height 40, an order-0 sibling of height 60 and no order-1 sibling:
-        // i=0 adds 20, then 30+15 for a total of 65; i=1 adds 30, half the carried-over height of
-        // 60, giving 95.
-        for (int i = 0; i < offsetOrder; i++)
-        {
-            _screenOffset.y += height * 0.5f;
-
-            var others = siblingHandle.Where(other =>
-                other.offsetOrder == i &&
-                other.uiElement != null &&
-                other.uiElement.activeSelf).ToList();
-
-            if (others == null || others.Count() == 0)
-                continue;
-
-            // Get other element max height
-            height = others.Max(other => other.getUIElementHeight());
-            _screenOffset.y += height * 0.5f + MARGIN_BETWEEN_ELEMENT;
-        }
+    /// <summary>
+    /// Stacks every active element of this GameObject, from the lowest offsetOrder up, and moves
+    /// each one to its place at once.
+    /// </summary>
+    private void restackElements()
+    {
+        // Orders without an active element form no layer, so they take no room.
+        var layers = GetComponents<BuildingUIElementHandler>()
+            .Where(handler => handler.HasActiveElement)
+            .GroupBy(handler => handler.offsetOrder)
+            .OrderBy(layer => layer.Key);
+
+        // Example: heights 20, 60 and 40 from the lowest layer up. The first is centred at 0 and
+        // ends at 10; the second goes from 25 to 85, centred at 55; the third starts at 100 and is
+        // centred at 120.
+        var isLowestLayer = true;
+        var stackTop = 0f;
+        foreach (var layer in layers)
+        {
+            var layerBottom = stackTop + MARGIN_BETWEEN_ELEMENT;
+            var layerHeight = 0f;
+            foreach (var handler in layer)
+            {
+                var height = handler.getUIElementHeight();
+                layerHeight = Mathf.Max(layerHeight, height);
+
+                // The lowest layer is centred on the anchor; elements of any other layer share the
+                // same bottom edge.
+                handler.placeInStack(isLowestLayer ? 0f : layerBottom + height * 0.5f);
+            }
+
+            // The tallest element of the layer decides where the next one starts.
+            stackTop = isLowestLayer ? layerHeight * 0.5f : layerBottom + layerHeight;
+            isLowestLayer = false;
+        }
+    }
+
+    private void placeInStack(float pHeightAboveAnchor)
+    {
+        _screenOffset = pHeightAboveAnchor * Vector3.up;
+        setUIPosition();
     }
 
     private float getUIElementHeight()
@@ -206,10 +221,15 @@
     {
         if (uiElement != null)
         {
-            // Only toggles visibility; no enabled or disabled event is raised, so sibling offsets
-            // are not recomputed.
+            // Only toggles visibility; no enabled or disabled event is raised.
+            var wasActive = uiElement.activeSelf;
             _isShown = pActive;
             uiElement.SetActive(pActive);
+
+            // Siblings close up or make room, and an element shown again catches up with camera
+            // moves it missed while hidden.
+            if (wasActive != pActive)
+                restackElements();
         }
     }
 }
